In ActivityTransferDesigner, the three settings chosen from context submenus (ExternalTransfer, CampOnBusy and TransferType) are handled by hand-written property names, value lists, types and label lookups repeated in initialization, change handling, menu building and ShowPropertyPage. Nothing ties these copies together, so a setting added or renamed in one and missed in another fails silently or takes the wrong path. Rework the designer so that each setting's name, type, menu label and way of reading its value are stated once and used everywhere. Menu order, labels, offered values and initialization order must stay exactly as they are.

The designer offers three settings of ActivityTransfer through context submenus: ExternalTransfer, CampOnBusy and TransferType. What it knows about each one is scattered. Initialize lists the three names as string literals, ActivityTransferDesigner_PropertyChanged lists them again to read the current value, CreateActivityVerbs builds one verb for each by hand, and ShowPropertyPage lists them twice more to choose the branch and the property type.

The cost is more than repetition, because each copy fails in its own way when it is missed. If a setting is absent from the change handler, key stays null and nothing happens, so the call that Initialize makes for it does nothing. If it has a verb but is missing from the condition in ShowPropertyPage, the request falls through to the last else branch, which is meant for a different kind of request. The compiler notices neither case, since the only link between the copies is a string.

I therefore want one small description per setting, holding four facts: the property name, the property type, how to get the verb text, and how to read the current value as a string. The places that now spell these facts out can then ask the description for them. A private nested class, MenuSetting, is enough, because this is an internal concern of the designer. ActivityTransfer refers to the designer only by its type in a Designer attribute, so neither the class name nor its public members need to change.

The verb text and the current value are held as delegates rather than as strings. The descriptions are static, so a string taken from the resources at that point would be fixed for the life of the process. At present the text is fetched whenever the verbs are created, and a delegate keeps that timing. The value has to be a delegate in any case, because it depends on the particular ActivityTransfer the designer is attached to.

I considered reading the value through a property descriptor looked up by name, which would remove the value delegate. That would swap a compile-time member access for another string lookup, and loose strings are the very problem here. With a lambda such as transfer => transfer.CampOnBusy.ToString(), renaming the property on the activity still breaks the build, as it should. ExternalTransfer is cast to bool before ToString today, and I keep that cast inside its lambda.

Order needs care, because the present code uses two different orders. Initialize goes through ExternalTransfer, CampOnBusy and TransferType, while the menu is built as CampOnBusy, ExternalTransfer and TransferType. A single loop over one array in both places would swap either the menu entries or the initialization calls. The menu order is plainly visible to users, and the initialization calls could have side effects in the helper that ShowPropertyPage uses, so I do not want to alter either of them.

For that reason the three descriptions are named static fields, and the MenuSettings array holds them in the initialization order. Initialize loops over the array, whereas CreateActivityVerbs makes three explicit calls to AddMenuSettingVerb in the menu's order. A future setting therefore still needs its own line in CreateActivityVerbs, which I think is right: where an entry sits in the menu is a decision about the menu, and the destination verb is placed there explicitly as well.

The submenu values can be derived from the property type instead of being stored. The two boolean settings offer True and False, in that order, and TransferType offers the names from Enum.GetNames. The resource key for a displayed value also follows the type: a boolean value uses its plain name as the key, and an enum value uses the enum's type name, an underscore and the member name. Since typeof(eTransferType).Name is "eTransferType", the keys come out the same as the literal prefix "eTransferType_" gives today.

Take CampOnBusy with the value true. At present, the handler runs down its if chain, sets key to "True" and calls ShowPropertyPage("True", "CampOnBusy", new Point(0,0)), which picks typeof(bool) and calls the selection helper. With the descriptions, FindMenuSetting returns CampOnBusySetting, its GetValue gives "True", and ShowPropertyPage receives the same three arguments. The helper then gets the same value, the same property name and the same typeof(bool).

Now take a change notification for "Destination". Today none of the handler's comparisons match, key stays null and no page is shown. FindMenuSetting returns null for that name, so the handler still does nothing. When ShowPropertyPage is called with type "Destination", that comparison remains the first one, so the extra lookup before it has no influence on the branch taken. An unknown type finds no description and still reaches the final else branch. A null name matches none of the three descriptions, just as it matches none of the literals now.

The label passed to the selection helper has a second inconsistency. The verb is created from a typed resource property such as Text_SelectCampOnBusy, while ShowPropertyPage fetches the text through the resource manager with "Text_Select" + type. These name the same entry, so the text should be identical, and the helper probably uses it to find the matching verb in this.Verbs. Calling GetVerbText in both places makes the two strings agree by construction instead of by a naming convention.

The handler's check that key is not null becomes a check that a description was found. For the two boolean settings and the enum, ToString gives a string whenever the property can be read, so the old check really only distinguished known names from unknown ones. ShowPropertyPage keeps its own check because it is public and receives types other than these three settings, and it should not depend on the handler having filtered them first.

Building a verb keeps its sequence as well. AddMenuSettingVerb creates the verb in DesignerVerbGroup.View with OnGeneralClick as its handler, fills Properties with one SubMenuVerb per value, and only then adds the verb to this.Verbs. Each SubMenuVerb still receives the translated text, the designer, the property name and the raw value name. For the False entry of ExternalTransfer, that means the text stored under "False", followed by this, "ExternalTransfer" and "False", exactly as now.

A test should pin down what users see and what the helper depends on: the three submenus in the order camp on busy, external transfer and transfer type, with True before False in the first two and one entry per enum name in the third. It should also check that a change to each of the three properties reaches ShowPropertyPage with that property's current value, and that a change to any other property does not. Finally, it is worth checking that every enum name still finds its translated text, because that key is now composed from the type name.

@@ -27,6 +27,17 @@
     [ActivityDesignerTheme(typeof(CompositeActivityCallControlTheme))]
     public class ActivityTransferDesigner : ActivityDecisionDesigner, jaltaRen.Ivr.Workflow.Activities.Interfaces.ISupportedPropertyPage
     {
+        // Settings that are selected from a sub menu of the context menu
+        private static readonly MenuSetting ExternalTransferSetting = new MenuSetting("ExternalTransfer", typeof(bool),
+            () => jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectExternalTransfer, transfer => ((bool)transfer.ExternalTransfer).ToString());
+        private static readonly MenuSetting CampOnBusySetting = new MenuSetting("CampOnBusy", typeof(bool),
+            () => jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectCampOnBusy, transfer => transfer.CampOnBusy.ToString());
+        private static readonly MenuSetting TransferTypeSetting = new MenuSetting("TransferType", typeof(eTransferType),
+            () => jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectTransferType, transfer => transfer.TransferType.ToString());
+
+        // All menu settings, in the order in which Initialize applies them
+        private static readonly MenuSetting[] MenuSettings = { ExternalTransferSetting, CampOnBusySetting, TransferTypeSetting };
+
         protected override void Dispose(bool disposing)
         {
             ((jaltaRen.Interfaces.Activities.IActivityBase)this.Activity as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ActivityTransferDesigner_PropertyChanged);
@@ -41,33 +52,20 @@
 
             ((jaltaRen.Interfaces.Activities.IActivityBase)activity as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ActivityTransferDesigner_PropertyChanged);
 
-            ActivityTransferDesigner_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ExternalTransfer"));
-            ActivityTransferDesigner_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CampOnBusy"));
-            ActivityTransferDesigner_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TransferType"));
+            foreach (MenuSetting setting in MenuSettings)
+            {
+                ActivityTransferDesigner_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(setting.PropertyName));
+            }
             
         }
 
         void ActivityTransferDesigner_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            string key = null;
-
-            if (e.PropertyName == "ExternalTransfer")
-            {
-                bool b = (bool)(this.Activity as ActivityTransfer).ExternalTransfer;
-                key = b.ToString();
-            }
-            else if (e.PropertyName == "CampOnBusy")
-            {
-                key = (this.Activity as ActivityTransfer).CampOnBusy.ToString();
-            }
-            else if (e.PropertyName == "TransferType")
-            {
-                key = (this.Activity as ActivityTransfer).TransferType.ToString();
-            }
-
-            if (key != null)
-            {
-                ShowPropertyPage(key, e.PropertyName, new Point(0,0));
+            MenuSetting setting = FindMenuSetting(e.PropertyName);
+
+            if (setting != null)
+            {
+                ShowPropertyPage(setting.GetValue(this.Activity as ActivityTransfer), setting.PropertyName, new Point(0,0));
             }
 
         }        
@@ -115,39 +113,10 @@
 
 
 
-            ActivityDesignerVerb campOnBusyVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectCampOnBusy, new EventHandler(OnGeneralClick));
-
-
-            List<string> booleanValues = new List<string> { "True", "False" };
-            booleanValues.ForEach(c =>
-            {
-                campOnBusyVerb.Properties[c] = new SubMenuVerb(Properties.Resource.ResourceManager.GetString(c), this, "CampOnBusy", c);
-            });
-
-            this.Verbs.Add(campOnBusyVerb);
-
-
-            ActivityDesignerVerb externalTransferVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectExternalTransfer, new EventHandler(OnGeneralClick));
-
-
-            booleanValues.ForEach(c =>
-            {
-                externalTransferVerb.Properties[c] = new SubMenuVerb(Properties.Resource.ResourceManager.GetString(c), this, "ExternalTransfer", c);
-            });
-
-            this.Verbs.Add(externalTransferVerb);
-
-
-            ActivityDesignerVerb transferTypeVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectTransferType, new EventHandler(OnGeneralClick));
-
-
-            List<string> durationValues = Enum.GetNames(typeof(eTransferType)).ToList();
-            durationValues.ForEach(c =>
-            {
-                transferTypeVerb.Properties[c] = new SubMenuVerb(Properties.Resource.ResourceManager.GetString("eTransferType_" + c), this, "TransferType", c);
-            });
-
-            this.Verbs.Add(transferTypeVerb);
+            // The order of these calls is the order of the entries in the menu
+            AddMenuSettingVerb(CampOnBusySetting);
+            AddMenuSettingVerb(ExternalTransferSetting);
+            AddMenuSettingVerb(TransferTypeSetting);
 
 
 
@@ -176,6 +145,8 @@
 
         public override void ShowPropertyPage(string value, string type, System.Drawing.Point pageLocation)
         {
+            MenuSetting setting = FindMenuSetting(type);
+
             if (type == "Destination")
             {
                 GlobalEventEventArgs eventArgs = new GlobalEventEventArgs((this.Activity as ActivityTransfer).DestinationRefId);
@@ -189,15 +160,9 @@
                     (this.Activity as ActivityTransfer).SetDestinationType(eventArgs.Data as IEntity);
                 }
             }
-            else if (type == "ExternalTransfer" || type == "CampOnBusy" || type == "TransferType")
-            {
-                Type propType = null;
-                if (type == "ExternalTransfer" || type == "CampOnBusy")
-                    propType = typeof(bool);
-                else if (type == "TransferType")
-                    propType = typeof(eTransferType);
-
-                ActivityDesignerHelper.SelectValueFromContextMenuCompositeActivity<ActivityTransfer>(jaltaRen.Ivr.Workflow.Properties.Resources.ResourceManager.GetString("Text_Select" + type), value, type, propType, this.Activity as ActivityTransfer, this.Verbs);
+            else if (setting != null)
+            {
+                ActivityDesignerHelper.SelectValueFromContextMenuCompositeActivity<ActivityTransfer>(setting.GetVerbText(), value, setting.PropertyName, setting.PropertyType, this.Activity as ActivityTransfer, this.Verbs);
             }
             else
             {
@@ -229,6 +194,53 @@
         }
         #endregion
 
+        #region Menu Settings
+        private static MenuSetting FindMenuSetting(string propertyName)
+        {
+            return MenuSettings.FirstOrDefault(s => s.PropertyName == propertyName);
+        }
+
+        private void AddMenuSettingVerb(MenuSetting setting)
+        {
+            ActivityDesignerVerb verb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, setting.GetVerbText(), new EventHandler(OnGeneralClick));
+
+            foreach (string valueName in setting.GetValueNames())
+            {
+                verb.Properties[valueName] = new SubMenuVerb(setting.GetValueText(valueName), this, setting.PropertyName, valueName);
+            }
+
+            this.Verbs.Add(verb);
+        }
+
+        private class MenuSetting
+        {
+            public readonly string PropertyName;
+            public readonly Type PropertyType;
+            public readonly Func<string> GetVerbText;
+            public readonly Func<ActivityTransfer, string> GetValue;
+
+            public MenuSetting(string propertyName, Type propertyType, Func<string> getVerbText, Func<ActivityTransfer, string> getValue)
+            {
+                PropertyName = propertyName;
+                PropertyType = propertyType;
+                GetVerbText = getVerbText;
+                GetValue = getValue;
+            }
+
+            public string[] GetValueNames()
+            {
+                return PropertyType.IsEnum ? Enum.GetNames(PropertyType) : new string[] { "True", "False" };
+            }
+
+            public string GetValueText(string valueName)
+            {
+                // Texts of enum values are stored as <enum type>_<value>
+                string key = PropertyType.IsEnum ? PropertyType.Name + "_" + valueName : valueName;
+                return Properties.Resource.ResourceManager.GetString(key);
+            }
+        }
+        #endregion
+
 
     }
 }
